An LYOracle instance can hold only one change-notification registration. After one query is registered, any attempt to watch a second query is refused, even a different query on a different table, so callers need a separate instance for each query they watch. There is also a bug: if executing the query fails during registration, the instance still counts as registered, and later attempts are refused. Registration should support several queries side by side, still refuse the same query twice, and allow removing one query or all of them. A failed registration must leave nothing behind.

Today the registration state is two fields, `_Notice` and `_Connection`. RegistNotification throws LYDBException with "通知已注册过，不能重复注册！" whenever `_Notice` is not null. It does not check whether the new query is the same as the one already registered. So "select ID from T_ORA_NOTICE" followed by "select NAME from T_ORA_OTHER" fails on the second call, although the two registrations would not conflict at all. UnregistNotification takes no arguments because there is only ever one registration to drop. The header comment at the top of the file describes exactly this single-registration design, so that comment has to be rewritten as well.

There is a second problem. RegistNotification assigns `_Connection` and `_Notice` before anything is sent to the server. It then opens the connection and runs ExecuteReader inside a try/finally. If ExecuteReader throws, for example because the table does not exist or the user lacks the change-notification privilege, the finally closes the connection but `_Notice` stays set. Every later RegistNotification call on that instance then throws the "already registered" exception. The only way out is UnregistNotification, which calls RemoveRegistration on a dependency the server never accepted. The failed state leaks into everything that follows.

I plan to replace the two fields with a dictionary of entries keyed by the query text. Each entry holds three things. The first is the OracleDependency. The second is the OracleConnection it was registered on, which RemoveRegistration needs again. The third is the callback, so it can be detached on removal. A small private nested class holds these, which keeps the three values together and is clearer than parallel dictionaries. The dictionary uses ordinal comparison.

For the key, I trim the query text. I thought about collapsing inner runs of whitespace, or lower-casing, so that trivially different spellings count as the same query. I rejected both. Whitespace and case inside string literals and quoted identifiers are significant in Oracle SQL, so normalising them could report two different queries as duplicates. Trimming is safe, and it is what a caller who pasted the same text would expect to match. A null command becomes an empty key. That call still fails inside the provider as it does today, and under the new flow nothing is recorded for it.

The duplicate check keeps its exact message. Registering the same query twice on one instance must keep throwing LYDBException, and the existing test depends on that. Registering a different query now succeeds and adds a second entry.

OracleDependency.Port is static, a fact the existing comment already points out. Setting it for a second registration would change the listener port for the whole process while the first registration is still active. So I record the port of the active registrations in a field. While the dictionary is not empty, I refuse a registration that asks for a different port, with its own LYDBException message naming both ports. This does not break any existing call. Before the change, any second registration was refused anyway. After UnregistNotification empties the dictionary, any port is accepted again. That covers the existing sequence of register on a chosen port, unregister, then register on the default 49500. The port is recorded only when a registration succeeds, so a failed first attempt on some port does not pin the instance to it.

Each registration gets its own OracleConnection built from Connection.ConnectionString, as the single registration does now. Giving each one its own connection means removing one query never touches another's connection. The dependency is built on a local variable and configured exactly as before: query-based notification, ROWIDs included, the callback attached, IsNotifiedOnce false, Timeout 0, IsPersistent true.

The order of steps is what fixes the failure case. The connection is opened just before a try/finally, and the reader executed and disposed inside it. I add a catch that detaches the callback from the dependency and rethrows, so the caller still sees the original exception unchanged. The entry goes into the dictionary, and the port is stored, only after the try completes. A failed registration therefore leaves no trace, and the same query can be retried at once.

For removal I keep the parameterless UnregistNotification and give it its natural meaning in the new design: it removes every registration. It walks a copy of the keys, via ToList since System.Linq is already imported, because each removal changes the dictionary. I add an overload that takes the query text, removes that one registration, and returns false if the query was never registered. Calling the parameterless form with nothing registered is still a no-op, as it is now. Both forms go through one private helper. The helper opens the entry's connection, calls RemoveRegistration in a try/finally that closes the connection, detaches the callback, and only then removes the entry from the dictionary.

If RemoveRegistration throws, the entry therefore stays recorded. That matches the current behaviour, where the fields are cleared only after a successful removal, and it lets the caller retry. When removing everything, a throw stops the loop. The failing registration and those after it remain, and a repeat call picks up where it stopped. I am not swallowing those exceptions, because silently reporting success for a registration the server still holds would be worse.

Callers also need a way to ask what is registered without forcing an exception. I add a check for a single query, using the same trimmed key, and a property that returns the registered query texts as a new list. Callers cannot modify the dictionary through that list.

Example under the present lines: register "select ID from T_ORA_NOTICE" on port 49600, then "select NAME from T_ORA_OTHER" on 49600. The second call throws "通知已注册过，不能重复注册！". Under the new lines, both are recorded. NotificationCommands holds both texts. UnregistNotification("select NAME from T_ORA_OTHER") returns true and leaves the first registration active. Registering " select ID from T_ORA_NOTICE " with surrounding spaces still throws the duplicate message, because the trimmed keys are equal. A second example: ExecuteReader throws for "select ID from T_MISSING". Today the next RegistNotification of any query throws the duplicate message. With the new lines, IsNotificationRegistered reports false and a corrected query registers normally.

Tests should pin down five things. Two different queries can be registered together, and each can be removed on its own. The same query is still refused with LYDBException. A different port is refused while a registration is active and accepted again after removing everything. The single-query removal returns false for an unknown query. After a registration fails, nothing is recorded and the same query can be registered again.

@@ -3,8 +3,9 @@
  * {date}, and dates converted with to_date/to_char under one shared mask. When an insert statement
  * uses sequence.nextval, Insert reads that sequence's currval before closing and returns it as the
  * new ID. CreateTable runs the base DDL and then each column comment statement. RegistNotification
- * and UnregistNotification keep a single change-notification registration in two fields, on a
- * connection of their own. Static helpers locate TNSNames.ora and list the aliases it defines.
+ * and UnregistNotification keep change-notification registrations for several queries at once,
+ * each on a connection of its own and keyed by its trimmed query text; all of them share one
+ * listener port. Static helpers locate TNSNames.ora and list the aliases it defines.
  */
 using System;
 using System.Collections.Generic;
@@ -285,15 +286,39 @@
         }
 
         /// <summary>
-        /// Holds the one active registration. While it is not null, RegistNotification refuses to
-        /// register another.
-        /// </summary>
-        OracleDependency _Notice;
-        /// <summary>
-        /// A connection separate from Connection but built from the same connection string. The
-        /// registration is made on it, and UnregistNotification removes it through it.
-        /// </summary>
-        OracleConnection _Connection;
+        /// One change-notification registration: the dependency that receives the changes, the
+        /// connection it was registered on and the callback attached to it. The connection is a
+        /// separate one built from the same connection string, and it is kept because
+        /// RemoveRegistration needs it again.
+        /// </summary>
+        class NoticeEntry
+        {
+            public OracleDependency Dependency;
+            public OracleConnection Connection;
+            public OnChangeEventHandler Callback;
+        }
+        /// <summary>
+        /// The active registrations, keyed by query text with surrounding whitespace removed. Each
+        /// query can be registered once at a time; different queries can be registered side by side.
+        /// </summary>
+        Dictionary<string, NoticeEntry> _Notices = new Dictionary<string, NoticeEntry>(StringComparer.Ordinal);
+        /// <summary>
+        /// The listener port the active registrations use. OracleDependency.Port is static, so
+        /// while any registration is active every new one must use the same port.
+        /// </summary>
+        int _NoticePort;
+
+        /// <summary>
+        /// 获取通知查询语句的键
+        /// </summary>
+        /// <param name="command">要查询的SQL语句</param>
+        /// <returns>去掉首尾空白的语句</returns>
+        string _NoticeKey(string command)
+        {
+            // Only the ends are trimmed. Inner whitespace and case are kept, because literals and
+            // quoted names in the query depend on them.
+            return (command ?? string.Empty).Trim();
+        }
         /// <summary>
         /// 注册通知
         /// </summary>
@@ -302,28 +327,36 @@
         /// <param name="callback">注册成功后，当注册的语句与SQL语句匹配时执行的回调函数</param>
         public void RegistNotification(int port, string command, OnChangeEventHandler callback)
         {
-            if (_Notice != null)
+            string key = _NoticeKey(command);
+            if (_Notices.ContainsKey(key))
             {
                 throw new LYDBException("通知已注册过，不能重复注册！");
             }
+            if (_Notices.Count > 0 && port != _NoticePort)
+            {
+                throw new LYDBException(string.Format("通知已在端口{0}上注册，不能改用端口{1}！", _NoticePort, port));
+            }
 
             // Port is static on OracleDependency, so this sets the listener port for the whole
-            // process, not just for this registration.
+            // process, not just for this registration. The check above keeps it unchanged while
+            // other registrations of this instance are active.
             OracleDependency.Port = port;
-            _Connection = new OracleConnection(Connection.ConnectionString);
-            OracleCommand cmd = new OracleCommand(command, _Connection);
-            _Notice = new OracleDependency(cmd);
+            // Every registration gets a connection of its own, so one can be removed without
+            // touching the others.
+            OracleConnection connection = new OracleConnection(Connection.ConnectionString);
+            OracleCommand cmd = new OracleCommand(command, connection);
+            OracleDependency notice = new OracleDependency(cmd);
             // Changes are tracked against the query's result rather than against every change to
             // its tables, and the ROWIDs of changed rows come with each notification.
-            _Notice.QueryBasedNotification = true;
-            _Notice.RowidInfo = OracleRowidInfo.Include;
-            _Notice.OnChange += callback;
+            notice.QueryBasedNotification = true;
+            notice.RowidInfo = OracleRowidInfo.Include;
+            notice.OnChange += callback;
             // Create notification.
             cmd.Notification.IsNotifiedOnce = false;
             cmd.Notification.Timeout = 0;
             cmd.Notification.IsPersistent = true;//开启干侍
 
-            _Connection.Open();
+            connection.Open();
             try
             {
                 // Executing the query is what creates the registration. The reader is disposed at
@@ -333,10 +366,22 @@
                 { 
                 }
             }
+            catch
+            {
+                // The server did not take the registration, so the callback is detached and nothing
+                // is recorded; the same query can be registered again.
+                notice.OnChange -= callback;
+                throw;
+            }
             finally
             {
-                _Connection.Close();
-            }
+                connection.Close();
+            }
+
+            // Recorded only once the registration exists on the server, so a failed attempt neither
+            // blocks the query nor fixes the port.
+            _Notices.Add(key, new NoticeEntry { Dependency = notice, Connection = connection, Callback = callback });
+            _NoticePort = port;
         }
 
         /// <summary>
@@ -346,31 +391,81 @@
         /// <param name="callback">注册成功后，当注册的语句与SQL语句匹配时执行的回调函数</param>
         public void RegistNotification(string command, OnChangeEventHandler callback)
         {
-            // Uses port 49500; UnregistNotification removes the registration.
+            // Uses port 49500, so it fails while registrations on another port are active;
+            // UnregistNotification removes the registration.
             RegistNotification(49500, command, callback);
         }
 
         /// <summary>
-        /// 取消已注册的通知
+        /// 取消已注册的全部通知
         /// </summary>
         public void UnregistNotification()
         {
-            if (_Notice != null)
-            {
-                // Needs the connection that registered the notification, open while the registration
-                // is removed. Clearing the fields lets a new notification be registered.
-                _Connection.Open();
-                try
-                {
-                    _Notice.RemoveRegistration(_Connection);
-                }
-                finally
-                {
-                    _Connection.Close();
-                }
-                _Notice = null;
-                _Connection = null;
-            }
+            // Removes the registrations one at a time. A copy of the keys is walked because each
+            // removal changes the dictionary. If a removal throws, that registration and the ones
+            // after it stay recorded, so the call can be repeated.
+            foreach (string key in _Notices.Keys.ToList())
+            {
+                _RemoveNotice(key);
+            }
+        }
+
+        /// <summary>
+        /// 取消某条查询语句的通知
+        /// </summary>
+        /// <param name="command">注册时使用的SQL语句</param>
+        /// <returns>返回true表示找到并取消了该通知，false表示该语句没有注册</returns>
+        public bool UnregistNotification(string command)
+        {
+            string key = _NoticeKey(command);
+            if (!_Notices.ContainsKey(key))
+            {
+                return false;
+            }
+            _RemoveNotice(key);
+            return true;
+        }
+
+        /// <summary>
+        /// 判断某条查询语句是否已注册通知
+        /// </summary>
+        /// <param name="command">要查询的SQL语句</param>
+        /// <returns>返回true表示已注册</returns>
+        public bool IsNotificationRegistered(string command)
+        {
+            return _Notices.ContainsKey(_NoticeKey(command));
+        }
+
+        /// <summary>
+        /// 已注册通知的查询语句，去掉了首尾空白
+        /// </summary>
+        public List<string> NotificationCommands
+        {
+            // A new list each time, so callers cannot change the registrations through it.
+            get { return _Notices.Keys.ToList(); }
+        }
+
+        /// <summary>
+        /// 取消一条已记录的通知
+        /// </summary>
+        /// <param name="key">通知查询语句的键</param>
+        void _RemoveNotice(string key)
+        {
+            NoticeEntry entry = _Notices[key];
+            // Needs the connection that registered the notification, open while the registration
+            // is removed. The entry is dropped only after the removal succeeds, which lets the
+            // query be registered again.
+            entry.Connection.Open();
+            try
+            {
+                entry.Dependency.RemoveRegistration(entry.Connection);
+            }
+            finally
+            {
+                entry.Connection.Close();
+            }
+            entry.Dependency.OnChange -= entry.Callback;
+            _Notices.Remove(key);
         }
 
         #region 静态函数
